The driver has no idea how much fuel is left. The tank is filled at the start of each run and burns as the car drives. When it runs dry the car just stops, and nothing on screen warns that this is coming. Players cannot tell a crash from an empty tank either, or judge whether to buy more fuel next time. The car should be able to drive an optional fuel readout and fill bar. These should warn clearly when the tank is nearly empty and say when it is out. Scenes that don't set them up should behave exactly as today.

Right now the car's fuel lives only in the static `fuelAmount`. In `Start` it is filled to `20*FollowPlayer.getCarLvl() * FollowPlayer.FuelLVL`. In `Update` it is reduced each frame by the same amount the car is moved left, while `start && fuelAmount >= 0` holds. Once it reaches zero or below, `outFuel` becomes true and that forces `Restart`. The only UI this class drives is `ScoreText`, which shows "Score:" plus the saved score. So a player watching the screen sees the car stop with no earlier hint. After that they see the same frozen state whether they hit something or simply ran dry.

The fix belongs in this class, because it is the one place that knows both the current fuel and the tank size it started with. I want an optional fuel readout as a `Text` and an optional fill bar as an `Image`. They are public fields next to `ScoreText`, so a scene can wire them in the inspector. `Image` comes from `UnityEngine.UI`, which the file already imports for `Text`, so no new using is needed. Both have to be optional. The program that builds the car by hand only assigns `ScoreText` and `CurrentCar`, and the tests read `Movement.score` and `Movement.fuelAmount` after driving it. If either new field were required, those setups would break on a null reference. So the gauge does nothing at all when neither field is set.

To show fuel as a share of the tank, I need the capacity, and `fuelAmount` alone cannot give it after the first frame. I will keep a private `fuelCapacity` and copy `fuelAmount` into it right after the fill line in `Start`. It stays private so nothing outside can depend on it, and the public static `fuelAmount` keeps its meaning and its value. With car level 1 and fuel level 1 the capacity is 20, and with car level 2 and fuel level 2 it is 80. Those are the numbers the tests already expect for `fuelAmount`, and I do not touch the fill formula.

I want the gauge refreshed on the first frame, not just from the first `Update`. So `Start` calls the refresh after everything else is set, at the end, after `spinAngle = 2`. At that point `outFuel` is still false and `fuelAmount` equals `fuelCapacity`, so the readout starts full. `Update` then calls it straight after it writes `ScoreText`. That spot is after the fuel burn and after the `fuelAmount <= 0` check that sets `outFuel`, so the frame the tank empties already shows the empty state.

One detail of the existing burn matters for the display. The guard is `fuelAmount >= 0`, checked before subtracting a whole frame's worth. So the last step usually leaves `fuelAmount` a little below zero, and the tests only assert `fuelAmount <= 0` at that point. I do not want to change that value, because the tests and probably other code read it. The gauge clamps its own copy with `Mathf.Max(fuelAmount, 0f)` instead, and clamps the fraction with `Mathf.Clamp01`. That way the bar never overshoots and the text never shows a negative number.

For the text I use the same bare style as the score line, "Fuel:" followed by the whole units left, rounded up with `Mathf.CeilToInt`. Then comes the percentage of the tank in brackets. I round up so the readout does not say 0 while the car is still moving on a sliver of fuel. An existing comment says fuel burns one unit per unit travelled, so the number is also the distance the car can still cover. I repeat that in a comment beside the readout, because it is the most useful way for a player to read it. When `outFuel` is true, the text switches to "Out of fuel! Press R". R is already the key that reloads the scene and banks the distance, so the message points at the real way out. It also tells an empty tank apart from the crash spin.

The low-fuel warning works through colour. I add `lowFuelFraction`, defaulting to a quarter of the tank, plus a normal and a low colour. At or below that fraction the text and bar blend between the two colours using `Mathf.PingPong(Time.time * lowFuelBlinkRate, 1f)`, so they flash. With a blink rate of zero or less they simply stay the low colour. These are ordinary public fields with defaults, like `playerXSpeed`, so designers can tune them without code. When the tank is empty the colour is the solid low colour, because a flashing "Out of fuel" message would only be noise.

Here are some example values with a 20-unit tank. At the start the gauge reads "Fuel:20 (100%)" and the bar is full, where today nothing is shown. After burning down to 19 it reads "Fuel:19 (95%)" with the bar at 0.95, in the normal colour. At 4 units the fraction is 0.2, below 0.25, so it reads "Fuel:4 (20%)" and flashes. On the frame where the burn leaves `fuelAmount` at, say, -0.3, `outFuel` becomes true. The bar drops to 0 and the text reads "Out of fuel! Press R" in the low colour. Under the present code, every one of these states shows only "Score:" and the score.

I considered putting the fuel into `ScoreText` itself, since that field is already wired everywhere. But that would change a text the scene and possibly tests rely on. It would also mix two numbers that change at very different rates. A separate optional field keeps the score line exactly as it is. I also considered computing the fraction from `FollowPlayer` levels each frame instead of storing the capacity. That would tie the gauge to the fill formula in two places, and the stored value is simpler and always matches what `Start` actually filled.

A division edge case needs care. If the fuel level were ever zero, `fuelCapacity` would be 0 and the fraction would divide by zero. I guard with `fuelCapacity > 0f` and treat that case as an empty tank (fraction 0). The `fuelAmount <= 0` check would already have marked the car out of fuel there anyway. Nothing in this class refills the tank mid-run, so the fraction only ever falls. If something elsewhere raised `fuelAmount` above capacity, the clamp keeps the bar at 1, while the text still shows the true unit count.

Nothing else in the flow changes. The movement, the burn amounts, the `outFuel` and `Restart` logic, and the score saving on R and every frame all stay as they are. `spin` stays public and unchanged, since the road objects call it on collision. The new helper is private, so no caller gains or loses anything. The class summary at the top lists what the car does, and I will extend it to mention the fuel gauge so it stays accurate.

A test should pin down a few cases. With neither field set, `Update` must behave exactly as now, so the existing fuel assertions still hold. With a `Text` and an `Image` assigned and a 20-unit tank, right after `Start` the text should be "Fuel:20 (100%)" and `fillAmount` should be 1. After the tank empties, `fillAmount` should be 0 and the text "Out of fuel! Press R", while `Movement.fuelAmount` itself may still be slightly negative. Finally, with the blink rate set to 0 and fuel under a quarter of the tank, the text colour should equal the low colour.

@@ -5,7 +5,7 @@
 using Random = System.Random;
 
 /// <summary>
-/// Player car: lane steering, forward travel, fuel use, crash spin and score saving.
+/// Player car: lane steering, forward travel, fuel use and fuel gauge, crash spin and score saving.
 /// </summary>
 public class Movement : MonoBehaviour
 {
@@ -18,6 +18,8 @@
     public static float fuelAmount;
     public static int score;
     public bool outFuel;
+    //full tank for this run, used to show fuel as a share of the tank
+    private float fuelCapacity;
     
     //restart/lose stuff
     private bool spinning;
@@ -28,6 +30,17 @@
     //score text thing
     public Text ScoreText;
     
+    //fuel gauge (both optional, leave empty to hide the gauge)
+    public Text FuelText;
+    public Image FuelBar;
+    
+    //at or below this share of a full tank the gauge flashes the low colour
+    public float lowFuelFraction = 0.25f;
+    //flashes per second while low, 0 or less keeps the low colour steady
+    public float lowFuelBlinkRate = 4f;
+    public Color fuelColour = Color.white;
+    public Color lowFuelColour = Color.red;
+    
     //car levels
     public Sprite[] CurrentCar;
     
@@ -64,6 +77,7 @@
 	    
 	    //fuel tank amount is scaled to car level and increased with fuel level
 	    fuelAmount = 20*FollowPlayer.getCarLvl() * FollowPlayer.FuelLVL; 
+	    fuelCapacity = fuelAmount;
 	    
 	    //all booleans
 	    start = false;
@@ -76,6 +90,9 @@
 	    
 	    //lose stuff (dont really lose)
 	    spinAngle = 2;
+	    
+	    //show the full tank from the first frame
+	    UpdateFuelGauge();
     }
 
     // Update is called once per frame
@@ -160,6 +177,8 @@
 		PlayerPrefs.SetInt("Score", score);
         
 		ScoreText.text = "Score:" + score;
+		
+		UpdateFuelGauge();
     }
 
     public void spin()
@@ -168,4 +187,50 @@
 	    //sets a booleans value for spinning
 	    spinning = true;
     }
+
+    //shows the fuel left in the tank on the optional text and bar
+    private void UpdateFuelGauge()
+    {
+	    if (FuelText == null && FuelBar == null)
+	    {
+		    return;
+	    }
+
+	    //fuel can dip just below zero on the last frame, the gauge never shows that
+	    float remaining = Mathf.Max(fuelAmount, 0f);
+	    float fraction = fuelCapacity > 0f ? Mathf.Clamp01(remaining / fuelCapacity) : 0f;
+
+	    Color colour = fuelColour;
+	    if (outFuel)
+	    {
+		    colour = lowFuelColour;
+	    }
+	    else if (fraction <= lowFuelFraction)
+	    {
+		    //flashes between the two colours so the warning is hard to miss
+		    colour = lowFuelBlinkRate > 0f
+			    ? Color.Lerp(fuelColour, lowFuelColour, Mathf.PingPong(Time.time * lowFuelBlinkRate, 1f))
+			    : lowFuelColour;
+	    }
+
+	    if (FuelBar != null)
+	    {
+		    FuelBar.fillAmount = fraction;
+		    FuelBar.color = colour;
+	    }
+
+	    if (FuelText != null)
+	    {
+		    if (outFuel)
+		    {
+			    FuelText.text = "Out of fuel! Press R";
+		    }
+		    else
+		    {
+			    //fuel burns one unit per unit travelled, so this is also the distance left
+			    FuelText.text = "Fuel:" + Mathf.CeilToInt(remaining) + " (" + Mathf.RoundToInt(fraction * 100) + "%)";
+		    }
+		    FuelText.color = colour;
+	    }
+    }
 }
